The inventory tests try only one of the crystal bonuses on the second bonuses page, Balance, with one crystal too few. Stamina and Teleport are only ever activated with enough crystals, so a fault that gave either away below its price would go unnoticed. The test that activates Stamina and Balance together also checks the crystals only at the end, so it cannot tell whether each bonus took its own price. Please cover both sides of the price for all three, and check that activating Stamina charges for Stamina alone and leaves Balance inactive.

The present price test for crystal bonuses is a single case about Balance. It sets the crystals to balance.Price - 1, taps through to BonusButton1, expects "Not enough crystals!", and then repeats the activation with exactly the price. That is the right shape, but it says something about one bonus only. Stamina has the same type, InventoryBonusHx, and sits one button to the left, yet the lines that activate it always start with enough crystals.

Teleport has the same gap. Its test sets the crystals to exactly SGame.go.bonus.Teleport.Price and goes on to pick a sequence. Nothing there asks what happens with one crystal less. If the comparison behind Teleport were dropped or one crystal too lenient, that test would still be satisfied, because the amount it starts with is a legitimate one.

The combined Stamina and Balance test has a quieter weakness. It starts with stamina.Price + balance.Price, activates both, and looks at App.hxAmount() once, when it should be 0. Take prices of 100 and 200 as an example. A correct game goes from 300 to 200 to 0. A game that wrongly takes 300 for Stamina and nothing for Balance also ends at 0, and the present checks accept it. Checking for balance.Price after the first activation expects 200 at that point and catches the faulty 0. Checking there that Balance is still inactive catches a tap that switches on both.

For the two InventoryBonusHx bonuses I prefer a theory over a second copy of the test. The steps are identical apart from the button number, and the page layout is already stated in the comment: button 0 is Stamina and button 1 is Balance. The number therefore serves as the test's parameter and also picks the bonus to inspect. The bonus object itself cannot be inline data, since it is read from SGame.go, and I want that read to happen after the GameRun is created, as it does today.

With the same example price of 100, the Stamina case sets 99 crystals, taps activate, and expects the message, an inactive bonus and 99 crystals still there. Then it sets 100, taps activate again without reselecting, and expects an active bonus and 0 crystals. The Balance case keeps every check it has now, in the same order, so nothing is loosened by sharing the body. With the present lines the 99-crystal start for Stamina is simply never tried.

Three tests now need the second page and one more joins them, so the route there deserves to be an option of OpenBonuses instead of a repeated "tap BonusesNext", "wait 1" prefix. I give it a page that counts from 0 and defaults to 0, so any plain OpenBonuses(game) call still stops on the first page with the same taps. The loop taps and waits once per page, which keeps the rule that a turn is over before the next tap.

Selecting a bonus and tapping ButtonActivateItem is the other repeated sequence, so a small Activate helper takes the button number and performs both taps with their waits. I use it only where both taps are followed by a second's wait. The retry inside the price test keeps its bare tap on ButtonActivateItem, because retrying without selecting again is part of what that test exercises.

Teleport does not fit the theory. Its activation continues on a separate screen where a sequence is picked, and I still have to check whether too few crystals are refused at the activate tap or only at that pick. The new test should not depend on the answer. It marks sequence 2 explored, starts one crystal short, activates, and if the BonusTeleport dialog is ready it taps ButtonSequenceTeleport2 as well. Either way the player has gone as far as the game allows, and the bonus must be inactive with the crystals untouched. Marking the sequence explored matters, since otherwise an unexplored sequence could be the reason for the refusal.

I deliberately assert no message in that Teleport test, because where its text appears probably depends on which screen refuses. The state is what a player would lose or gain by, so that is what gets pinned. For Balance in the combined test I do add the text "Active for the next 3 flights", next to the same check for Stamina. The flight loop already expects both to run out at the third start, and the shared type makes the same wording probable.

The remaining upkeep is the header comment, which describes OpenBonuses as only opening the section; it has to mention the page and the new helper. The comment in the combined test that credits BonusesNext with reaching the page should speak of the second page instead, since the tap moves into the helper. The existing exact-price Teleport test keeps its flow and only takes the shorter route to its button.

@@ -3,8 +3,9 @@
  * costs and changes: App's crystals, lock and activation flags, the texts the panels show, and
  * what the next flight then starts with. Prices are usually tried one crystal short first and then
  * exactly, so both sides of the check are covered. The helpers read a turn widget's front text and
- * find which page dot is active. OpenBonuses opens the inventory and its bonuses section, waiting
- * a second after each tap so the turns are over.
+ * find which page dot is active. OpenBonuses opens the inventory and its bonuses section at the
+ * wanted page, and Activate selects a bonus there and taps to activate it. Both wait a second
+ * after each tap so the turns are over.
  */
 using UnityEngine;
 using Xunit;
@@ -39,7 +40,17 @@
         return -1;
     }
 
-    static void OpenBonuses(GameRun game) => game.Do("tap ButtonInventory", "wait 1", "tap ButtonSectionBonuses", "wait 1");
+    /// <summary>Opens the bonuses section and goes on to the given page, counted from 0.</summary>
+    static void OpenBonuses(GameRun game, int page = 0)
+    {
+        game.Do("tap ButtonInventory", "wait 1", "tap ButtonSectionBonuses", "wait 1");
+        for (int i = 0; i < page; i++)
+            game.Do("tap BonusesNext", "wait 1");
+    }
+
+    /// <summary>Selects the bonus on the given button of the open page and taps to activate it.</summary>
+    static void Activate(GameRun game, int button) =>
+        game.Do($"tap BonusButton{button}", "wait 1", "tap ButtonActivateItem", "wait 1");
 
     [Fact]
     public void WavesOpenPageUnlockAndPickTheNextFlightsWave()
@@ -121,13 +132,17 @@
         InventoryBonusHx stamina = SGame.go.bonus.Stamina, balance = SGame.go.bonus.Balance;
         // Exactly both prices, so activating both leaves 0.
         App.setHxAmount(stamina.Price + balance.Price);
-        OpenBonuses(game);
-        // BonusesNext leads to the page where button 0 is Stamina and button 1 is Balance.
-        game.Do("tap BonusesNext", "wait 1", "tap BonusButton0", "wait 1", "tap ButtonActivateItem", "wait 1");
+        // On the second page button 0 is Stamina and button 1 is Balance.
+        OpenBonuses(game, page: 1);
+        Activate(game, 0);
         Assert.True(stamina.isActivated());
         Assert.Equal("Active for the next 3 flights", Shown(Bonuses.Info));
-        game.Do("tap BonusButton1", "wait 1", "tap ButtonActivateItem", "wait 1");
+        // Stamina takes its own price only and leaves Balance to be paid for.
+        Assert.False(balance.isActivated());
+        Assert.Equal(balance.Price, App.hxAmount());
+        Activate(game, 1);
         Assert.True(balance.isActivated());
+        Assert.Equal("Active for the next 3 flights", Shown(Bonuses.Info));
         Assert.Equal(0, App.hxAmount());
 
         // Each flight start counts a flight off (InventoryBonusPerFlight.flightStart): run down by the third.
@@ -145,21 +160,24 @@
         }
     }
 
-    [Fact]
-    public void AnHxBonusNeedsItsPriceInCrystals()
-    {
-        using var game = new GameRun();
-        InventoryBonusHx balance = SGame.go.bonus.Balance;
-        App.setHxAmount(balance.Price - 1);
-        OpenBonuses(game);
-        game.Do("tap BonusesNext", "wait 1", "tap BonusButton1", "wait 1", "tap ButtonActivateItem", "wait 1");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnHxBonusNeedsItsPriceInCrystals(int button)
+    {
+        using var game = new GameRun();
+        // The second page's button 0 is Stamina and its button 1 is Balance.
+        InventoryBonusHx bonus = button == 0 ? SGame.go.bonus.Stamina : SGame.go.bonus.Balance;
+        App.setHxAmount(bonus.Price - 1);
+        OpenBonuses(game, page: 1);
+        Activate(game, button);
         Assert.Equal("Not enough crystals!", Shown(Bonuses.Info));
-        Assert.False(balance.isActivated());
-        Assert.Equal(balance.Price - 1, App.hxAmount());
-
-        App.setHxAmount(balance.Price);
+        Assert.False(bonus.isActivated());
+        Assert.Equal(bonus.Price - 1, App.hxAmount());
+
+        App.setHxAmount(bonus.Price);
         game.Do("tap ButtonActivateItem", "wait 1");
-        Assert.True(balance.isActivated());
+        Assert.True(bonus.isActivated());
         Assert.Equal(0, App.hxAmount());
     }
 
@@ -202,8 +220,8 @@
         // Only sequence 2 is explored, and the crystals match Teleport's price exactly.
         App.markSequenceExplored(2);
         App.setHxAmount(SGame.go.bonus.Teleport.Price);
-        OpenBonuses(game);
-        game.Do("tap BonusesNext", "wait 1", "tap BonusButton2", "wait 1", "tap ButtonActivateItem", "wait 1");
+        OpenBonuses(game, page: 1);
+        Activate(game, 2);
         Assert.True(SGame.go.dialog.BonusTeleport.ready());
         game.Do("tap ButtonSequenceTeleport1", "wait 1");
         // Tapping an unexplored sequence neither activates the bonus nor takes crystals.
@@ -216,6 +234,22 @@
 
         game.Do("key Escape", "wait 1", "tap ButtonPlay");
         Assert.True(game.WaitFor(() => SGame.lastSequenceIdPlayed() == 2, 5), "the flight starts in sequence 2");
+    }
+
+    [Fact]
+    public void TeleportOneCrystalShortIsNotActivated()
+    {
+        using var game = new GameRun();
+        // Sequence 2 is explored, so only the missing crystal stands in the way.
+        App.markSequenceExplored(2);
+        App.setHxAmount(SGame.go.bonus.Teleport.Price - 1);
+        OpenBonuses(game, page: 1);
+        Activate(game, 2);
+        // Go as far as the game lets the player: if the sequences are offered, pick the explored one.
+        if (SGame.go.dialog.BonusTeleport.ready())
+            game.Do("tap ButtonSequenceTeleport2", "wait 1");
+        Assert.False(SGame.go.bonus.Teleport.isActivated());
+        Assert.Equal(SGame.go.bonus.Teleport.Price - 1, App.hxAmount());
     }
 
     [Fact]
